Loadout screens often need "fill this station", "empty this station" and "top up this tank", plus a way to tell whether a station or tank is already full. Today every caller has to work it out itself, for example by setting the unit count to the ordnance's unit total or copying the tank capacity into the fuel quantity. That logic is easy to get slightly wrong in each place, and nothing announces when the full state changes. Both loadout types should offer fill and empty actions and report whether they are full, and listeners should be told when that changes.

StationLoadout holds a unit count, `_UnitsLoaded`, behind `UnitsLoaded`. Two derived views come from it: `MunitionsLoaded` and `PercentLoaded`. `PercentLoaded` guards against an ordnance with zero `Units` by returning 0. Otherwise it rounds `UnitsLoaded * 100.0 / Ordnance.Units`. Its setter converts a percentage back to a unit count. FuelLoadout holds `_FuelQty` behind `FuelQty`, and the tank it belongs to is reached through `FuelTank`, whose `Capacity` the constructor already uses as the default for a null quantity. Both classes raise PropertyChanged from their setters.

Neither class has a direct way to fill or empty itself, and neither can say whether it is full. To fill a station today, a caller writes `UnitsLoaded = Ordnance.Units` or sets `PercentLoaded` to 100 and relies on the rounding coming back to the full count. To fill a tank, a caller copies `FuelTank.Capacity` into `FuelQty`. To check "full", a caller compares these by hand. A UI that greys out a "fill" button has nothing to bind to and no notice to refresh on.

I want three members on each class: a read-only `IsFull`, a `Fill()` and an `Empty()`. These are actions a user presses, so methods fit better than more settable properties. For StationLoadout, `IsFull` is `Ordnance.Units > 0 && UnitsLoaded >= Ordnance.Units`. The `> 0` part matches how `PercentLoaded` already treats a zero-unit ordnance as 0%, so a station whose ordnance holds nothing never reads as full while its percentage reads 0. I use `>=` rather than `==` so that a count set above the ordnance's total through `UnitsLoaded` still counts as full. `Fill()` sets `UnitsLoaded = Ordnance.Units` and `Empty()` sets `UnitsLoaded = 0`. Both go through the existing setter, so its early return when nothing changes still applies, and the usual notices fire when the count does change. `Empty()` leaves the ordnance and the per-station `Fuel` alone, because `Fuel` is multiplied by `MunitionsLoaded` elsewhere and already stops counting once no munitions are loaded.

For FuelLoadout, `Fill()` sets `FuelQty = FuelTank.Capacity` and `Empty()` sets `FuelQty = Weight.ZERO`. `Weight.ZERO` is already the default for the station fuel field in this file. `IsFull` is `FuelQty == FuelTank.Capacity`. That comparison uses Weight's `==`, the same operator the `FuelQty` setter already uses to skip unchanged writes, so the two treat "same quantity" the same way. I do not add a "greater than" test for fuel, because I have no evidence Weight defines ordering operators. It probably defines `+` and `*`, since totals are built with them, but ordering would have to be checked.

I put these members on the model rather than in a helper in the UI layer because the model is what the station controls listen to. The UI layer subscribes to `PropertyChanged` on StationLoadout, so full-state changes have to be announced from here.

Notices need care. `IsFull` depends on `UnitsLoaded` and on `Ordnance`. So the `UnitsLoaded` setter raises "IsFull" after its existing three notices, and the `OrdnanceId` setter raises "IsFull" after "Ordnance". The comment above the `UnitsLoaded` notices names the derived properties, so I extend it to include `IsFull`. In FuelLoadout, the `FuelQty` setter raises "IsFull" after "FuelQty". Raising an event does not evaluate the property, so the copy constructor is safe. It sets `StationId` before `OrdnanceId`, and that order stays harmless even though no listener exists yet to read `IsFull`. A listener reading `IsFull` while `OrdnanceId` is still null would fail in the `Stores` lookup, as `PercentLoaded` already does today, so nothing new breaks there.

`IsFull` must be marked `[JsonIgnore]` on both classes. Newtonsoft serializes public getters by default, which is why `MunitionsLoaded` and `PercentLoaded` carry the attribute. Without it, the stored JSON would gain a field and reading it would hit the station or tank lookups during serialization. Methods are not serialized, so `Fill` and `Empty` need nothing. The stored format stays exactly as it is.

Example: take an ordnance with `Units` 4 and `UnitsLoaded` 3. Now `PercentLoaded` reads 75, and the only way to fill is through another property. With the new lines, `IsFull` reads false. `Fill()` moves the count to 4 and raises "UnitsLoaded", "MunitionsLoaded", "PercentLoaded" and "IsFull", after which `IsFull` is true and `PercentLoaded` reads 100. Calling `Fill()` again hits the early return and raises nothing. For a tank whose `FuelQty` equals its `Capacity`, which is also what the null-quantity constructor produces, `IsFull` is true. `Empty()` sets it to `Weight.ZERO` and raises "FuelQty" and "IsFull".

Existing behavior is kept. Every current setter still raises the notices it raised before, in the same order, and the `OrdnanceId`, `UnitsLoaded` and `FuelQty` setters add one extra "IsFull" after them. Callers that assign `OrdnanceId`, `UnitsLoaded` or `Fuel` directly see the same values. `PercentLoaded` and its rounding are untouched, so the existing test that sets 80 and reads 100 is unaffected.

Tests should pin down several cases. `Fill()` on a partly loaded station makes `UnitsLoaded` equal `Ordnance.Units` and `IsFull` true. `Empty()` leaves `UnitsLoaded` at 0 and `IsFull` false. A zero-unit ordnance never reports full. An "IsFull" notice arrives when `UnitsLoaded` or `OrdnanceId` changes. For tanks, a tank built with a null quantity starts full, `Empty()` then makes it not full, and `Fill()` restores the capacity.

@@ -85,6 +85,8 @@
             {
                 _oid = value;
                 OnStationChanged("Ordnance");
+                // IsFull depends on the ordnance's unit count, so it may change with the ordnance.
+                OnStationChanged("IsFull");
             }
         }
         #endregion
@@ -100,12 +102,13 @@
                 if (_UnitsLoaded == value)
                     return;
 
-                // MunitionsLoaded and PercentLoaded are derived from UnitsLoaded, so their notices
-                // are raised here too.
+                // MunitionsLoaded, PercentLoaded and IsFull are derived from UnitsLoaded, so their
+                // notices are raised here too.
                 _UnitsLoaded = value;
                 OnStationChanged("UnitsLoaded");
                 OnStationChanged("MunitionsLoaded");
                 OnStationChanged("PercentLoaded");
+                OnStationChanged("IsFull");
             }
         }
 
@@ -133,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// True when every unit the ordnance can hold is loaded. An ordnance with zero units is
+        /// never full, matching PercentLoaded reading 0% for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull => Ordnance.Units > 0 && UnitsLoaded >= Ordnance.Units;
+
+        /// <summary>
+        /// Loads all the units the ordnance can hold. Goes through UnitsLoaded, so the usual
+        /// notices are raised when the count changes.
+        /// </summary>
+        public void Fill()
+        {
+            UnitsLoaded = Ordnance.Units;
+        }
+
+        /// <summary>
+        /// Unloads every unit; the station keeps its ordnance and fuel setting.
+        /// </summary>
+        public void Empty()
+        {
+            UnitsLoaded = 0;
+        }
+
 
         [JsonIgnore]
         public Weight Fuel
@@ -232,8 +259,16 @@
 
                 _FuelQty = value;
                 this.OnFuelChanged("FuelQty");
-            }
-        }
+                this.OnFuelChanged("IsFull");
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity equals the tank's capacity, compared the same way the FuelQty
+        /// setter compares quantities.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull => FuelQty == FuelTank.Capacity;
         #endregion
         #region  Notify Property Changing
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -271,6 +306,24 @@
 
         }
         #endregion
+        #region Fill and Empty
+        /// <summary>
+        /// Fills the tank to its capacity through FuelQty, so FuelQty and IsFull notices are raised
+        /// when the quantity changes.
+        /// </summary>
+        public void Fill()
+        {
+            FuelQty = FuelTank.Capacity;
+        }
+
+        /// <summary>
+        /// Drains the tank to zero through FuelQty.
+        /// </summary>
+        public void Empty()
+        {
+            FuelQty = Weight.ZERO;
+        }
+        #endregion
         #region Update Events
         protected void OnFuelChanged(string name)
         {
